Uploaded leave videos that ask for a volume boost are always amplified to a fixed ffmpeg level. Some entrance devices record louder or quieter than others. The caller should be able to choose how strong the boost is, while the current default behaviour stays as it is.

Today `SaveAsFileAsync` takes only a yes/no flag. When that flag is true, `IncreaseVideoVolAsync` runs ffmpeg with the argument pair "-vol", "1000". The strength is hardcoded, about four times ffmpeg's neutral 256. A quiet recording may still be too soft at that level, and a loud one clips. A caller has no way to ask for anything in between short of changing the service.

I plan to add an optional `volume` parameter to `SaveAsFileAsync`, defaulting to 1000, and pass it through to `IncreaseVideoVolAsync`. There it replaces the literal in the ffmpeg argument list. An optional parameter keeps the existing call `service.SaveAsFileAsync(this.Request.Body, increaseVol)` compiling and behaving exactly as before. I also considered a class-level setting, but that would force one level on every device. A per-call value fits the existing per-call flag better. The value stays in ffmpeg's own -vol units, so 256 means "unchanged". That avoids inventing a second scale and a conversion.

Edge cases. A zero or negative value makes no sense for -vol, so when `increaseVol` is true and `volume <= 0` I throw `ArgumentOutOfRangeException`. The check runs before `fileService.SaveAsFileAsync`, so a bad request leaves no orphan file behind. When `increaseVol` is false the volume is ignored and not validated, which keeps that path untouched. The integer is formatted with `ToString()`, which gives plain digits for an int. The comment that states "A -vol of 1000" becomes false, so it must describe the value as coming from the caller with 1000 as the default. Tests should check three things: the default call still produces "-vol 1000", an explicit value reaches the argument list, and a non-positive value throws before any file is written.

Example: a call with `increaseVol` true and no volume passes "-vol", "1000", both now and after the change. The same call with `volume` 512 now passes "-vol", "512", roughly doubling the audio instead of quadrupling it. With `volume` 0 it throws instead of saving a file.

@@ -130,16 +130,22 @@
         /// </summary>
         /// <param name="videoStream"></param>
         /// <param name="increaseVol"></param>
-        /// <returns></returns>
-        public async Task<Uri> SaveAsFileAsync(Stream videoStream, bool increaseVol)
-        {
+        /// <param name="volume">ffmpeg的-vol值，仅在increaseVol为true时使用，256为原始音量</param>
+        /// <returns></returns>
+        public async Task<Uri> SaveAsFileAsync(Stream videoStream, bool increaseVol, int volume = 1000)
+        {
+            if (increaseVol == true && volume <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume));
+            }
+
             // The stream is stored as an .mp4 in the leave-video directory.
             var saveFile = await fileService.SaveAsFileAsync(WwwFileService.LeavevideoDirectory, videoStream, ".mp4");
             if (increaseVol == true)
             {
                 // The volume boost rewrites the saved file in place, so the returned URI points to
                 // the boosted version when the conversion succeeds.
-                await IncreaseVideoVolAsync(saveFile.FilePath);
+                await IncreaseVideoVolAsync(saveFile.FilePath, volume);
             }
             return saveFile.FileUri;
         }
@@ -148,8 +154,9 @@
         /// 提升视频音量
         /// </summary>
         /// <param name="videoFile"></param>
-        /// <returns></returns>
-        private async Task IncreaseVideoVolAsync(string videoFile)
+        /// <param name="volume"></param>
+        /// <returns></returns>
+        private async Task IncreaseVideoVolAsync(string videoFile, int volume)
         {
             this.logger.LogInformation($"正在提升{videoFile}的音量");
 
@@ -163,14 +170,15 @@
             manualTask.SetResultAfter(default, TimeSpan.FromMinutes(2d));
 
             // The ffmpeg arguments re-encode to H.264 video with 64k, 8000 Hz, two-channel audio.
-            // A -vol of 1000 raises the volume well above ffmpeg's normal value of 256.
+            // The -vol value comes from the caller (1000 by default), measured against ffmpeg's
+            // normal value of 256.
             var process = new Process
             {
                 EnableRaisingEvents = true,
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = ffmpegFile,
-                    ArgumentList = { "-i", videoFile, "-vcodec", "libx264", "-acodec", "libfaac", "-ab", "64k", "-ar", "8000", "-ac", "2", "-vol", "1000", volFile },
+                    ArgumentList = { "-i", videoFile, "-vcodec", "libx264", "-acodec", "libfaac", "-ab", "64k", "-ar", "8000", "-ac", "2", "-vol", volume.ToString(), volFile },
                     UseShellExecute = false,
                     CreateNoWindow = true,
                 },
